When a balance result reports a failure, the reason can get lost. Text containing '|' is cut at that character, and a result with fewer than three fields raises an index error, with nothing written to the event log. The event log and the exception should always carry the full reason, and a '|' inside the balance JSON should not cut it short either.

Parse splits the whole result on every '|' and then works with fixed positions. That is safe for the first two fields, but the third is open-ended: it is either JSON or an error message written for a person. Nothing stops such text from containing the separator, and when it does, quotaStatus[2] is only the piece up to the next '|'. On failure that shortened piece goes to both the event log and the exception. On success the JSON is cut the same way, so reading it probably fails even though the result itself is fine.

The second weakness is in the failure branch, which reads quotaStatus[2] without knowing that it exists. Take "False|Account not found". The split gives two elements, so the read throws IndexOutOfRangeException before WriteEntry runs. The log stays empty and the caller gets an index error in place of the reason. With the new lines the message is "False|Account not found", which is logged and then thrown as an ordinary Exception.

For the separator, I limit the split to three parts, so everything after the second '|' stays together. With "False|x|Balance below 5|10 pages" the present code reports "Balance below 5"; the limited split reports "Balance below 5|10 pages". Joining the later pieces again in the failure branch would also repair the message, but it would leave the JSON exposed to the same cut, so fixing the split itself is the better choice. A result such as "True|x|{...}" still gives the same three parts as before.

For a short result I fall back to the entire raw text instead of the last field present. With only two fields I can't tell whether the second is the message or the value that normally sits in the middle, and the raw text loses nothing either way. A lone "False" then gives the message "False", which is thin but still honest and still logged. I leave an empty third field alone: "False|x|" keeps producing an empty message. A success result without its third field is also left as it is, since there is no failure reason to rescue there.

One consequence needs checking: if a sender ever appends a fourth field, it now becomes part of the third instead of being dropped. After JSON that would probably make the parse fail. The format described here has three fields, so I accept this. Authorization casts the return value of Parse to BalancesValues, and neither the signature nor the returned type is affected. Tests should pin down a failure message containing '|', failure results with one and two fields, a plain three-field failure, and a success result whose JSON has a '|' inside a string value. The failure cases should compare the exception's message exactly; they also need an environment where the event log can be written.

@@ -13,10 +13,15 @@
 {
     public class ChangeDebitValueJsonHelper
     {
+        private const char FieldSeparator = '|';
+        private const int FieldCount = 3;
+
         public Object Parse(string changeDebitValueResult, int QuotaType)
         {
+            // Only the first two separators count. The third field is JSON or free text and may
+            // contain '|' itself, so everything after the second separator stays together.
             // For "True|x|{...}" this gives three parts; the second part is never read.
-            string[] quotaStatus = changeDebitValueResult.Split('|');
+            string[] quotaStatus = changeDebitValueResult.Split(new[] { FieldSeparator }, FieldCount);
 
             // Convert.ToBoolean accepts "True" or "False" in any case; any other text throws
             // FormatException before the JSON is read.
@@ -64,12 +69,25 @@
             }
             else
             {
-                string message = quotaStatus[2];
+                string message = GetErrorMessage(quotaStatus, changeDebitValueResult);
                 // The log entry is written before the throw, so the message is recorded even if
                 // the caller swallows the exception.
                 System.Diagnostics.EventLog.WriteEntry("JalvaTec tormeTro ChangeDebitValueJsonHelper", message, System.Diagnostics.EventLogEntryType.Error);
                 throw new Exception(message);
             }
         }
+
+        private static string GetErrorMessage(string[] quotaStatus, string changeDebitValueResult)
+        {
+            // A failure result may stop before the third field. It is then unclear which part is
+            // the message, so the whole result is reported: "False|Account not found" is
+            // returned unchanged.
+            if (quotaStatus.Length < FieldCount)
+            {
+                return changeDebitValueResult;
+            }
+
+            return quotaStatus[FieldCount - 1];
+        }
     }
 }
